The game-test fixture spells out the same waiting logic several times. Stepping one game frame at the host's frame time is written out in both the timed wait and the fixed frame count. "Wait until the button of this name is on screen" is a hand-built lambda in three helpers. The on-screen check repeats one scan for buttons and again for toggles. Each copy has to be kept in step by hand. Waiting should be expressed once so that tests and helpers read the same way. No test may wait longer or shorter than it does today.

The fixture drives the game entirely through frames. WaitUntil loops up to Mathf.RoundToInt(maxSeconds / Commands.FrameTime) times and calls PlayerLoop.RunFrame(Commands.FrameTime) while the condition is false. Frames loops count times over that same call. The meaning of "one game frame" is therefore written twice. If the host's frame stepping ever changes, for example a different time source, both loops must be found and changed together.

On top of that, waiting for a control is assembled by hand each time. StartInMenu calls WaitUntil(() => Shown("PlayBtn"), 2f, "the menu"). EndRunToScoreScreen calls WaitUntil(() => Shown("RestartBtn"), 3f, "the score screen"). ClickWhenShown calls WaitUntil(() => Shown(name), maxSeconds, name). These are three copies of one idea: a named control appears within a time limit, and the failure message names what was awaited. Shown itself runs FindObjectsOfType twice, once for Button and once for Toggle, with the same name-and-enabled predicate each time.

I want one private Step that runs a single frame at Commands.FrameTime, and both loops will call it. I also want a protected WaitForShown(name, maxSeconds, what) that wraps WaitUntil with the Shown condition. The three helpers then state their intent directly. Shown becomes IsShown<Button>(name) || IsShown<Toggle>(name). The generic helper is constrained to Behaviour, because that type carries both name (from UnityEngine.Object) and enabled, which are the two members the predicate reads.

I considered making Frames(1) the primitive that WaitUntil calls. That would work, but a count-of-one loop inside another loop reads worse than a plain named step. I also considered scanning Selectable instead of the two concrete types. That would quietly widen Shown to sliders, dropdowns and scrollbars, which changes what every existing assertion means, so the scan stays limited to Button and Toggle. I also keep the extra Frames(1) that StartInMenu and ClickWhenShown take after the control appears outside WaitForShown. EndRunToScoreScreen does not take that frame, and folding it in would add a frame to the score-screen wait.

Timing must not move. Take ClickWhenShown("NextBtn", 8f), assuming for illustration a frame time of 1/60 (the value is probably set by the host). Today it runs at most 480 frames while NextBtn is absent, then one more frame, then clicks. With the new lines, WaitForShown passes the same 8f and the same name to WaitUntil, so the bound is still 480 frames and the following Frames(1) still runs one frame through Step. StartInMenu waits for PlayBtn with 2f and reports "the menu" on failure, exactly as before. EndRunToScoreScreen still reports "the score screen". The assertion message stays "timed out waiting for " + what.

Shown keeps its short-circuit. If a Button named PauseBtn is enabled, IsShown<Button> returns true and no toggle scan happens, as the || did before. A disabled button with a matching enabled toggle still counts as shown. A name that matches neither type still gives false.

Callers must keep compiling unchanged. Tests call WaitUntil directly with their own Shown lambdas, for instance on the restart button. They also call Frames, ClickWhenShown and Shown, and all of these keep their signatures. WaitForShown is added as protected so tests can use it in the future, but nothing forces them to. Step and IsShown<T> are private because they are fixture internals. No new imports are needed: UnityEngine supplies Behaviour and System.Linq supplies Any, and both are already imported.

A test should keep showing that the menu start, the score screen path and ClickWhenShown still reach the same screens in the same frame counts. The existing suites that start in the menu, end a run to the score screen and click through settings already exercise each rewritten helper, so they are the check that frame counts and messages are unchanged.

@@ -75,7 +75,7 @@
         WriteReturningSave(bestScore, bZenUnlocked, unlocked);
         Commands.Start();
         WaitForMode<GMMenuRun>(EGameModeState.Running);
-        WaitUntil(() => Shown("PlayBtn"), 2f, "the menu");
+        WaitForShown("PlayBtn", 2f, "the menu");
         Frames(1);
     }
 
@@ -92,7 +92,7 @@
         ((GMTimeRun)Mode).GameTimeLeft = 0f;
         WaitForMode<GMTimeRun>(EGameModeState.Over, 5f);
         ClickWhenShown("NextBtn", 8f);
-        WaitUntil(() => Shown("RestartBtn"), 3f, "the score screen");
+        WaitForShown("RestartBtn", 3f, "the score screen");
     }
 
     // Runs frames until the condition holds; fails after maxSeconds of game frames.
@@ -100,17 +100,29 @@
     {
         for (int i = Mathf.RoundToInt(maxSeconds / Commands.FrameTime); i > 0 && !condition(); i--)
         {
-            PlayerLoop.RunFrame(Commands.FrameTime);
+            Step();
         }
         Assert.True(condition(), "timed out waiting for " + what);
+    }
+
+    // Runs frames until an active button or toggle of that name is on screen.
+    protected static void WaitForShown(string name, float maxSeconds, string what)
+    {
+        WaitUntil(() => Shown(name), maxSeconds, what);
     }
 
     protected static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
         {
-            PlayerLoop.RunFrame(Commands.FrameTime);
+            Step();
         }
+    }
+
+    // One game frame, at the frame time the host plays at.
+    private static void Step()
+    {
+        PlayerLoop.RunFrame(Commands.FrameTime);
     }
 
     protected static GameMode Mode
@@ -131,8 +143,12 @@
     // An active button or toggle of that name is on screen.
     protected static bool Shown(string name)
     {
-        return UnityEngine.Object.FindObjectsOfType<Button>().Any(b => b.name == name && b.enabled)
-            || UnityEngine.Object.FindObjectsOfType<Toggle>().Any(t => t.name == name && t.enabled);
+        return IsShown<Button>(name) || IsShown<Toggle>(name);
+    }
+
+    private static bool IsShown<T>(string name) where T : Behaviour
+    {
+        return UnityEngine.Object.FindObjectsOfType<T>().Any(c => c.name == name && c.enabled);
     }
 
     protected static void Click(string name)
@@ -145,7 +161,7 @@
     // Clicks once the button has been on screen for a frame, as a player's touch lands.
     protected static void ClickWhenShown(string name, float maxSeconds = 3f)
     {
-        WaitUntil(() => Shown(name), maxSeconds, name);
+        WaitForShown(name, maxSeconds, name);
         Frames(1);
         Click(name);
     }
